Muting or pinning from the chat room action sheet closes the sheet before the server has answered. If the request fails, the opener keeps a state the server never accepted.

The sheet should stay open until the answer arrives. It should close only on success, and on refusal or error restore its state and show the matching failure message. While a mute, pin or leave request runs, only cancelling should be possible. Cancelling or dismissing during a mute or pin still hands over the requested state. Every result should also report whether the room is pinned.

The order of steps in MuteRoom and DoPinRoom is the root of the problem. Both flip their flag, build a Result, close the view with it, and only then call ChatService. By the time the server answers, the opener has already been handed its Result. The code then sets the local flag back on failure, but that flag belongs to a sheet that is already closed, and the comment in MuteRoom admits that the Result still holds the toggled value.

Take an unmuted room where the mute call comes back with Success false. Under the present lines IsMuted goes from false to true, the opener receives a Result with IsMuted true, the enabled-failed toast appears, and IsMuted quietly returns to false. ChatViewModel awaits that Result from its navigation call, so it most likely shows the room as muted until something else refreshes it. With the new order the same input shows IsMuted true only while the request runs, then false again. The same toast appears, the sheet is still open, and no Result has gone out.

Exceptions are treated unevenly today. The catch in MuteRoom always sends the disabled-failed text, even when the user is trying to turn muting on, and it never puts the flag back. DoPinRoom has no catch at all. If a pinned room is being unpinned, IsPinnedRoom becomes false, -1 goes to PinAndOrderRooms, and a thrown error skips both the toast and the rollback. I want a refusal and an exception to end in the same place, for both actions.

The two methods share one shape: flip, build a Result, send, then report. I put that sequence in ApplyRoomChange and pass in what differs: the requested Result, the call to send, the undo step and the two texts. Patching each method separately would mean writing the rollback and the exception path twice, and the two methods already differ there today. The texts are chosen while the flag has its new value, so a failed attempt to mute says that muting failed, whichever way it fails.

One alternative is to keep closing first and send the opener a correction afterwards. The Result is delivered once, though, so that would need a second channel and a change in the opener. Waiting for the answer keeps the contract as it is and gives the user a chance to retry from the same sheet. The cost is that the sheet remains on screen for the length of the request, which I think is right for an action that can be refused.

Waiting brings in a question the present code hardly has: what happens if the user leaves while the request is running. ViewDestroy already completes an unfinished close with _result, or cancels it when there is none. I therefore store the requested Result in _result before sending. Someone who swipes the sheet away midway gives the opener the requested state, just as the opener receives the toggled IsMuted on every mute today. After a failure _result is cleared, so a later dismissal is a plain cancellation rather than a stale success.

DoCancel needs the same thought. It closes with null, which would tell the opener that nothing happened while a change may still go through. When an action is running it now closes with _result instead. For a leave request still in progress _result is normally null, so cancelling there gives what it gives today. With nothing running, Cancel behaves as before.

A request that finishes after the sheet has gone must not close it a second time. The _isCloseRequested flag covers this: ViewDestroy sets it when the view is finishing, and CloseWithResult sets it before it navigates and returns early if it is already set. ApplyRoomChange clears it at the start, so a close that failed earlier does not block the next attempt. The outcome toast is still sent after a dismissal, because the user deserves to know how the request ended.

With the sheet open for longer, overlapping actions become a real risk. Two quick taps on mute could send two requests, and a leave could race with a pin. IsActionRunning is true while a mute, pin or leave request is outstanding, and the four action commands take CanStartAction as their can-execute check. Cancel is deliberately left without that check, so a slow server never traps anyone in the sheet. The leave action turns the state on only after the confirmation, and a finally block turns it off on every path.

Each read of a command property creates a new MvxAsyncCommand, so there is no instance on which I could raise a can-execute change. Instead the IsActionRunning setter raises a property change for the four commands. A binding then reads the property again, gets a new command and evaluates the check afresh. That fits the way the properties are written and avoids restructuring them. IsActionRunning is public, so a view can bind a progress indicator to it later.

The pin label needs attention too. PinRoomString is computed from IsPinnedRoom, but the setter announces only IsPinnedRoom. That hardly matters while the sheet disappears at once. Now the label has to follow the flag when it flips and again when it is restored, so the setter also raises PinRoomString whenever the value really changes.

None of the results built here fills in IsPinned, so it is false even straight after a successful pin. Since the point is to tell the opener the true state, I set it from IsPinnedRoom in the leave, mute, pin and room-detail results, and ViewDestroy's completion path refreshes it next to IsMuted. For a room being pinned, the Result goes from IsPinned false to IsPinned true. HasUserLeft, ShouldPinRoom and ShouldShowRoomDetail keep their values in every case.

Two points still have to be checked on a device. The pin call passes CancellationToken, which the base class probably cancels on teardown. If so, a sheet dismissed midway may abandon the pin and show the failure toast although the opener was given the requested state. That risk exists today on every pin, and waiting before closing narrows it to early dismissals. The other point is whether a failure toast is readable while the bottom sheet is still up.

Tests should pin down the order first: with a mute call that has not completed, nothing is closed and the other actions cannot start. A refused and a throwing call should each leave the flag at its starting value, send the text for the attempted direction and keep the sheet open. A successful pin should close exactly once with IsPinned and ShouldPinRoom both true. Finally, destroying the view midway should deliver the requested state, and the late success should not trigger another close.

@@ -2,9 +2,10 @@
  * Implements a chat room action sheet. It receives the room's id, muted, can-leave and pinned
  * state as a navigation parameter and copies them into bindable properties in Initialize. Its
  * actions for leave, mute, pin, show detail and cancel each build a Result and close the view with
- * it. Mute and pin flip their flag and close first, then call ChatService. On failure they show an
- * error toast and flip the flag back. If the view is destroyed while the close has not completed,
- * the pending close is finished with the last Result or cancelled.
+ * it. Mute and pin flip their flag, call ChatService and close only when the server accepted the
+ * change. On failure they flip the flag back, show an error toast and leave the sheet open. While
+ * a request is running only cancel is available. If the view is destroyed while the close has not
+ * completed, the pending close is finished with the stored Result or cancelled.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -33,10 +34,15 @@
 	public class ChatRoomActionsViewModel : BaseViewModel<ChatRoomActionsViewModel.Navigation, ChatRoomActionsViewModel.Result>
 	{
 		/// <summary>
-		/// Holds the Result of the last action. DoViewDestroy reads it to complete a close that was
-		/// not finished through navigation.
+		/// Holds the Result of the running or last action and is null after a failed change.
+		/// DoViewDestroy reads it to complete a close that was not finished through navigation.
 		/// </summary>
 		private ChatRoomActionsViewModel.Result _result;
+
+		/// <summary>
+		/// Set once the sheet is closing, so that a request ending later does not close it again.
+		/// </summary>
+		private bool _isCloseRequested;
 
 		public ChatRoomActionsViewModel.Navigation Nav { get; set; }
 
@@ -62,6 +68,8 @@
 
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
+			if (viewFinishing)
+				_isCloseRequested = true;
 			// The pending close is completed before base teardown runs.
 			DoViewDestroy(viewFinishing);
 			base.ViewDestroy(viewFinishing);
@@ -92,8 +100,33 @@
 		public bool IsPinnedRoom
 		{
 			get => _isPinnedRoom;
-			set => SetProperty(ref _isPinnedRoom, value);
-		}
+			set
+			{
+				if (SetProperty(ref _isPinnedRoom, value))
+					RaisePropertyChanged(nameof(PinRoomString));
+			}
+		}
+
+		private bool _isActionRunning;
+		/// <summary>
+		/// True while a leave, mute or pin request is waiting for the server.
+		/// </summary>
+		public bool IsActionRunning
+		{
+			get => _isActionRunning;
+			private set
+			{
+				if (!SetProperty(ref _isActionRunning, value))
+					return;
+				// Bindings read the commands again and so pick up the new CanStartAction value.
+				RaisePropertyChanged(nameof(LeaveRoomCommand));
+				RaisePropertyChanged(nameof(MuteRoomCommand));
+				RaisePropertyChanged(nameof(PinRoomCommand));
+				RaisePropertyChanged(nameof(ShowRoomDetailCommand));
+			}
+		}
+
+		private bool CanStartAction() => !IsActionRunning;
 
 		/// <summary>
 		/// Chooses the label from the current pinned state: the unpin text when pinned, the pin
@@ -104,23 +137,23 @@
 		public IMvxAsyncCommand LeaveRoomCommand
 		{
 			// Each read of a command property creates a new MvxAsyncCommand.
-			get => new MvxAsyncCommand(LeaveRoom);
+			get => new MvxAsyncCommand(LeaveRoom, CanStartAction);
 		}
 
 
 		public IMvxAsyncCommand MuteRoomCommand
 		{
-			get => new MvxAsyncCommand(MuteRoom);
+			get => new MvxAsyncCommand(MuteRoom, CanStartAction);
 		}
 
 		public IMvxAsyncCommand PinRoomCommand
 		{
-			get => new MvxAsyncCommand(DoPinRoom);
+			get => new MvxAsyncCommand(DoPinRoom, CanStartAction);
 		}
 
 		public IMvxAsyncCommand ShowRoomDetailCommand
 		{
-			get => new MvxAsyncCommand(DoShowRoomDetail);
+			get => new MvxAsyncCommand(DoShowRoomDetail, CanStartAction);
 		}
 
 		public IMvxAsyncCommand CancelCommand
@@ -145,10 +178,11 @@
 			{
 				if (_result != null)
 				{
-					// The current IsMuted is copied into the stored Result before the awaiting
-					// caller receives it. With no stored Result the caller gets a cancellation
-					// instead.
+					// The current muted and pinned states are copied into the stored Result before
+					// the awaiting caller receives it. With no stored Result the caller gets a
+					// cancellation instead.
 					_result.IsMuted = IsMuted;
+					_result.IsPinned = IsPinnedRoom;
 					CloseCompletionSource?.SetResult(_result);
 				}
 				else
@@ -168,10 +202,11 @@
 					new GenericConfirmRemoveViewModel.Navigation(ChatStrings.TxtLeaveRoomDialogLabel, ChatStrings.TxtLeaveRoomDialogYesBtn, ChatStrings.TxtLeaveRoomDialogNoBtn, true, true), default
 					)).Value)
 				{
+					IsActionRunning = true;
 					await Task.Run(() => ChatService.Instance.LeaveRoom(RoomId));
 					// The leave result sets HasUserLeft and also ShouldPinRoom. If any step
 					// throws, the exception is only logged and the sheet stays open.
-					_result = new Result() { HasUserLeft = true, IsMuted = IsMuted, ShouldPinRoom = true };
+					_result = new Result() { HasUserLeft = true, IsMuted = IsMuted, IsPinned = IsPinnedRoom, ShouldPinRoom = true };
 					await NavigationService.Instance.Close(this, _result, default);
 				}
 			}
@@ -179,84 +214,94 @@
 			{
 				AppLogger.Instance.TrackException(ex);
 			}
+			finally
+			{
+				IsActionRunning = false;
+			}
 		}
 
 		private async Task MuteRoom()
 		{
+			IsMuted = !IsMuted;
+			await ApplyRoomChange(
+				new Result() { HasUserLeft = false, IsMuted = IsMuted, IsPinned = IsPinnedRoom, ShouldPinRoom = false },
+				async () => (await Task.Run(() => ChatService.Instance.MuteRoom(RoomId))).Success,
+				() => IsMuted = !IsMuted,
+				IsMuted ? ChatStrings.TxtChatMuteRoomEnabledSuccess : ChatStrings.TxtChatMuteRoomDisabledSuccess,
+				IsMuted ? ChatStrings.TxtChatMuteRoomEnabledFailed : ChatStrings.TxtChatMuteRoomDisabledFailed);
+		}
+
+		/// <summary>
+		/// Sends a change whose flag is already flipped. The sheet closes with the requested Result
+		/// once the server accepts it. Otherwise the flag is restored and the sheet stays open.
+		/// </summary>
+		private async Task ApplyRoomChange(Result requestedResult, Func<Task<bool>> send, Action undo, string successText, string failedText)
+		{
+			// Stored before sending, so that a sheet dismissed during the request still hands the
+			// requested state to the caller.
+			_result = requestedResult;
+			_isCloseRequested = false;
+			IsActionRunning = true;
+			var success = false;
 			try
 			{
-				// The toggled value is sent in the Result and the sheet closes before the server
-				// call, so the caller sees the new state at once.
-				IsMuted = !IsMuted;
-				_result = new Result() { HasUserLeft = false, IsMuted = IsMuted, ShouldPinRoom = false };
-				await NavigationService.Instance.Close(this, _result, default);
-				if ((await Task.Run(() => ChatService.Instance.MuteRoom(RoomId))).Success)
-				{
-					if (IsMuted)
-						ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Success, ChatStrings.TxtChatMuteRoomEnabledSuccess);
-					else
-						ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Success, ChatStrings.TxtChatMuteRoomDisabledSuccess);
-					return;
-				}
-				if (IsMuted)
-					ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, ChatStrings.TxtChatMuteRoomEnabledFailed);
-				else
-					ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, ChatStrings.TxtChatMuteRoomDisabledFailed);
-				// After the failure toast, the local flag is restored. The Result already passed
-				// to Close still holds the toggled value.
-				IsMuted = !IsMuted;
+				success = await send();
+				if (success)
+					await CloseWithResult();
 			}
 			catch (Exception ex)
 			{
 				ManageViewModelException(ex);
-				ToastMessagingService.Instance.SendToast(this, Common.Models.ToastMessaging.ToastMessageType.Error, ChatStrings.TxtChatMuteRoomDisabledFailed);
-			}
+			}
+
+			if (!success)
+			{
+				undo();
+				_result = null;
+			}
+			IsActionRunning = false;
+			ToastMessagingService.Instance.SendToast(this, success ? ToastMessageType.Success : ToastMessageType.Error, success ? successText : failedText);
+		}
+
+		private async Task CloseWithResult()
+		{
+			// The sheet may already have been cancelled or dismissed during the request.
+			if (_isCloseRequested)
+				return;
+			_isCloseRequested = true;
+			await NavigationService.Instance.Close(this, _result, default);
 		}
 
 		private async Task DoPinRoom()
 		{
-			// Pinning follows the same close-first order as muting, with ShouldPinRoom set so the
-			// caller reacts.
 			IsPinnedRoom = !IsPinnedRoom;
-			_result = new Result() { HasUserLeft = false, IsMuted = IsMuted, ShouldPinRoom = true };
+			// Pinning passes 0 and unpinning passes -1 as the last argument to PinAndOrderRooms.
+			var order = IsPinnedRoom ? 0 : -1;
+			// ShouldPinRoom is set so the caller reacts.
+			await ApplyRoomChange(
+				new Result() { HasUserLeft = false, IsMuted = IsMuted, IsPinned = IsPinnedRoom, ShouldPinRoom = true },
+				() => Task.Run(() => ChatService.Instance.PinAndOrderRooms(CancellationToken, RoomId, order)),
+				() => IsPinnedRoom = !IsPinnedRoom,
+				IsPinnedRoom ? ChatStrings.TxtChatPinSuccess : ChatStrings.TxtChatUnpinSuccess,
+				IsPinnedRoom ? ChatStrings.TxtChatPinFailed : ChatStrings.TxtChatUnpinFailed);
+		}
+
+		private async Task DoShowRoomDetail()
+		{
+			// Only ShouldShowRoomDetail and the current muted and pinned states are set here, so
+			// HasUserLeft and ShouldPinRoom stay false.
+			_result = new Result() { ShouldShowRoomDetail = true, IsMuted = IsMuted, IsPinned = IsPinnedRoom };
 			await NavigationService.Instance.Close(this, _result, default);
-			bool success;
-
-			// Pinning passes 0 and unpinning passes -1 as the last argument to PinAndOrderRooms.
-			if (IsPinnedRoom)
-				success = await Task.Run(() => ChatService.Instance.PinAndOrderRooms(CancellationToken, RoomId, 0));
+		}
+
+		private async Task DoCancel()
+		{
+			// Cancel closes with a null result and leaves _result unchanged. While a change is
+			// being sent it closes with the requested Result, because the change may still succeed.
+			if (IsActionRunning)
+				await CloseWithResult();
 			else
-				success = await Task.Run(() => ChatService.Instance.PinAndOrderRooms(CancellationToken, RoomId, -1));
-
-			if (success)
-			{
-				if (IsPinnedRoom)
-					ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, ChatStrings.TxtChatPinSuccess);
-				else
-					ToastMessagingService.Instance.SendToast(this, ToastMessageType.Success, ChatStrings.TxtChatUnpinSuccess);
-			}
-			else
-			{
-				if (IsPinnedRoom)
-					ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, ChatStrings.TxtChatPinFailed);
-				else
-					ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, ChatStrings.TxtChatUnpinFailed);
-				IsPinnedRoom = !IsPinnedRoom;
-			}
-		}
-
-		private async Task DoShowRoomDetail()
-		{
-			// Only ShouldShowRoomDetail and IsMuted are set here, so HasUserLeft and ShouldPinRoom
-			// stay false.
-			_result = new Result() { ShouldShowRoomDetail = true, IsMuted = IsMuted };
-			await NavigationService.Instance.Close(this, _result, default);
-		}
-
-		private async Task DoCancel()
-		{
-			// Cancel closes with a null result and leaves _result unchanged.
-			await NavigationService.Instance.Close(this, null, default);
+				await NavigationService.Instance.Close(this, null, default);
 		}
 
 		/// <summary>
